Every control of this type reacts to every keyboard message, whichever box is being typed in. It takes in text meant for other boxes, it never shows its own block when the message is for it, and a page cannot tell which box the keyboard is filling. Make each control follow only the messages for its own box: show its block then, and otherwise stay hidden and empty, also after loading and unloading. Pages should be able to bind to a read-only `IsKeyboardTarget` property to highlight the active box. A block without a tag should simply match no box.

The handler splits only on `isKeyboardOpen`. When the keyboard is open, it works on `AllUserEntry` first and only afterwards compares `TextBoxName + "1"` with the block's `Tag`. The header comment says the same from the outside: while the keyboard is open, each message shows the typed entry. Nothing there limits this to the box the message is about, so a form with ten of these controls processes ten copies of one entry.

The comparison then does only half a job. On a mismatch the block is hidden, and on a match it is left as it is. The Loaded handler hides the block and so does the closing message, so in these lines the only transitions are towards hidden. Something else probably makes the block visible when a box gets focus, but I would rather have the control do it itself, since it is the one that knows whether the message concerns it.

The third gap follows from the second. The answer to "is the keyboard typing into me" is worked out inside an `if` and then thrown away. A page that wants to draw a border around the active box has nothing to bind to; the header lists only four string properties. That answer should become state of the control, and the visibility of the block should follow from the same decision.

So I turn the tag comparison into the gate. The outer condition becomes keyboard open and message addressed to this control. Everything that fails it, whether closed or meant for another box, takes the other branch, which empties the text, hides the block and reports false. The tag rule itself stays: the name with "1" appended must equal the tag's string form. I only move it ahead of the text handling, into `IsTargetOf`.

For the public side I choose a read-only dependency property, registered through a key, with a default of false. A plain CLR property would not notify bindings or style triggers, and those are the reason to have it. A writable dependency property would let a page set it to true and contradict what the keyboard is doing. With the key private, only `SetKeyboardTarget` can change it. The key field has to be declared before the property field, because static initialisers run in textual order and the second reads the first.

`SetKeyboardTarget` also owns the visibility, so the block and the property cannot drift apart. I considered binding the block's visibility to the new property in the markup instead, but the code already assigns `Visibility` directly, and a local assignment would replace a one-way binding. Keeping both in one method is less fragile. The flag is set last, after the text and the visibility, so a trigger or listener that reacts to it finds the block already in its final state.

Take a control whose block has the tag "Height1" and an open message with `TextBoxName` "Weight" and `AllUserEntry` "72". Today the non-empty entry goes through the text branch, so this control handles text that belongs to the weight box, and only then does "Weight1" differ from "Height1" and hide the block. With the new condition the comparison comes first and is false, so the text becomes empty, the block is hidden and `IsKeyboardTarget` is false.

Now take the control tagged "Weight1" with an open message for "Weight" and an empty entry. Today the text is set to that empty entry, the names agree, and the visibility is not touched: if the block was hidden at Loaded and nothing else has shown it, it stays hidden. Under the new code the text is set the same way, the block becomes `Visible` and the property turns true. When the closing message arrives, the text is cleared and the block hidden as now, and the property goes back to false.

A missing tag needs a decision. At present `Tag.ToString()` throws a null reference exception on an open message if the block has none. Since the comparison now decides whether the control takes part at all, the natural reading is that an untagged block belongs to no box, so `IsTargetOf` returns false for it. I still compare through `ToString()` rather than casting to string, so a tag of another type that matches today keeps matching.

The life cycle matters more once there is state. If a page is unloaded while the keyboard is open, the control unsubscribes and will not hear the closing message, so it would keep a true property and a visible block. Unloaded therefore resets after unregistering, in that order, so no later message can undo the reset. Loaded uses the same reset in place of its bare hide, which also empties the text there; the block is hidden at that moment, so nothing visible is lost. A control loaded while the keyboard is already open starts as not targeted and picks up its state from the next message.

Two comments need to follow the code. The header has to mention the read-only property and say that only messages for the control's own box are shown. The summary above the registrations says each property defaults to null, which would no longer hold for everything in that group, so I word it to speak of the four string properties. Their names and registrations stay as they are, so existing markup that sets them should be unaffected.

A test should create two controls with different tags, send an open message for one of them, and check that exactly that one has a visible block and a true property while the other is hidden with empty text. Sending a message for the second box should swap the two, and a closing message should leave both hidden, empty and false. Two more cases are worth pinning: an untagged block gets an open message without throwing, and a targeted control that is unloaded reports false. These need an STA thread because the controls are WPF elements, and the handlers have to be driven through the Loaded and Unloaded events.

@@ -1,9 +1,10 @@
 /*
- * A user control that exposes four string dependency properties and reflects keyboard window
- * messages in its inner text. On Loaded it hides its text block and subscribes through the default
- * MvvmLight messenger, and on Unloaded it unsubscribes. While the keyboard is open, each message
- * shows the typed entry. When the keyboard is closed, the message clears that text and hides the
- * block.
+ * A user control that exposes four string dependency properties and a read-only IsKeyboardTarget
+ * property, and reflects keyboard window messages in its inner text. On Loaded it hides its text
+ * block and subscribes through the default MvvmLight messenger, and on Unloaded it unsubscribes and
+ * hides the block again. While the keyboard is open, each message for this control's own box shows
+ * the block with the typed entry. A message for another box, or one saying that the keyboard is
+ * closed, clears that text and hides the block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,19 @@
     public partial class NewTextBoxControl : UserControl
     {
         /// <summary>
-        /// These are registered without metadata, so each property defaults to null and has no
-        /// change callback.
+        /// The four string properties are registered without metadata, so each of them defaults to
+        /// null and has no change callback.
         /// </summary>
         public static readonly DependencyProperty TextBoxCustomTagProperty = DependencyProperty.Register("TextBoxCustomTag", typeof(string), typeof(NewTextBoxControl));
         public static readonly DependencyProperty TextBoxInputScopeProperty = DependencyProperty.Register("TextBoxInputScope", typeof(string), typeof(NewTextBoxControl));
         public static readonly DependencyProperty TextBoxTextProperty = DependencyProperty.Register("TextBoxText", typeof(string), typeof(NewTextBoxControl));
 
         public static readonly DependencyProperty TextBlockCustomTagProperty = DependencyProperty.Register("TextBlockCustomTag", typeof(string), typeof(NewTextBoxControl));
+
+        // The key stays private, so pages can bind to the property but only this control sets it.
+        // It must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsKeyboardTargetPropertyKey = DependencyProperty.RegisterReadOnly("IsKeyboardTarget", typeof(bool), typeof(NewTextBoxControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsKeyboardTargetProperty = IsKeyboardTargetPropertyKey.DependencyProperty;
 
         private TextBlock TextBlock { get; set; }
 
@@ -61,9 +67,38 @@
             set { SetValue(TextBlockCustomTagProperty, value); }
         }
 
+        /// <summary>
+        /// True while the keyboard is open and typing into this control's own box.
+        /// </summary>
+        public bool IsKeyboardTarget
+        {
+            get { return (bool)GetValue(IsKeyboardTargetProperty); }
+        }
+
+        // A message is for this control only when the block's Tag equals the message's TextBoxName
+        // with "1" appended, e.g. Tag "Weight1" for box "Weight". A block without a Tag matches no
+        // box.
+        private bool IsTargetOf(KeyboardWindowMessage message)
+        {
+            object tag = this.TextBlock.Tag;
+            return tag != null && tag.ToString() == message.TextBoxName + "1";
+        }
+
+        // Keeps the block and IsKeyboardTarget in step. The property changes last, so anything that
+        // reacts to it finds the block already up to date.
+        private void SetKeyboardTarget(bool isTarget)
+        {
+            if (!isTarget)
+            {
+                this.TextPart.Text = string.Empty;
+            }
+            this.TextBlock.Visibility = isTarget ? Visibility.Visible : Visibility.Hidden;
+            SetValue(IsKeyboardTargetPropertyKey, isTarget);
+        }
+
         private void KeyboardMessage(NotificationMessage<KeyboardWindowMessage> m)
         {
-            if (m.Content.isKeyboardOpen == true)
+            if (m.Content.isKeyboardOpen == true && this.IsTargetOf(m.Content))
             {
                 if (m.Content.AllUserEntry != "")
                 {
@@ -75,23 +110,17 @@
                 {
                     this.TextPart.Text = m.Content.AllUserEntry;
                 }
-                // The block is left as it is only when its Tag equals the message's TextBoxName
-                // with "1" appended, e.g. Tag "Weight1" for box "Weight"; otherwise it is hidden.
-                if (m.Content.TextBoxName + "1" != this.TextBlock.Tag.ToString())
-                {
-                    this.TextBlock.Visibility = Visibility.Hidden;
-                }
+                this.SetKeyboardTarget(true);
             }
             else
             {
-                this.TextPart.Text = string.Empty;
-                this.TextBlock.Visibility = Visibility.Hidden;
+                this.SetKeyboardTarget(false);
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.TextBlock.Visibility = Visibility.Hidden;
+            this.SetKeyboardTarget(false);
             // Removing any earlier subscription first keeps a single handler even if Loaded fires
             // more than once.
             Messenger.Default.Unregister<NotificationMessage<KeyboardWindowMessage>>(this, this.KeyboardMessage);
@@ -105,6 +134,8 @@
             // Drops every subscription this control holds for this message type, so an unloaded
             // instance stops reacting.
             Messenger.Default.Unregister<NotificationMessage<KeyboardWindowMessage>>(this);
+            // The closing message will no longer arrive, so the state is reset here.
+            this.SetKeyboardTarget(false);
         }
     }
 }
